The event providers can only drop a subscription when the caller passes back a delegate equal to the one it added, and only one subscription per call. When a group or server connection is being torn down, the code doing so often no longer holds those delegates, for example when handlers were attached as lambdas. Their subscriptions then stay advised on the server and the connection point is never released. Each of the three providers needs a way to end every subscription it holds in one call and return to its fresh state, so that a later add starts over cleanly.

Each provider keeps its subscriptions in m_aEventSinkHelpers, with one sink helper per added handler. Each helper carries the Advise cookie in m_dwCookie, and the provider holds one m_ConnectionPoint found lazily by Init. The only way to end a subscription is a remove method such as remove_DataChange or remove_ServerShutDown. It scans for the first helper whose delegate Equals the value passed in, removes it, unadvises its cookie, and releases the point only when count was 1. That is the right contract for the C# event remove accessor, which the event interface wires straight to these methods. It is a poor tool for teardown.

The gap is that teardown needs the original delegates. A handler added as a lambda, or added through a delegate the caller no longer holds, cannot be matched, so its helper stays in the list. Its cookie stays advised on the server, and the server keeps calling into a sink whose delegate target may belong to an object that is being thrown away. The connection point reference is also never released, because the count check in the remove methods is never reached with count 1. In the group provider this is worse, because four event kinds share one list. A single forgotten AsyncCancelComplete helper keeps the point alive for all of them.

I want a method on each provider that unadvises every helper regardless of which delegate field is set, then performs the same release that the last successful remove performs: ReleaseComObject on the point and null for both fields. Afterwards the next add sees a null m_ConnectionPoint, calls Init again, and behaves exactly as on a fresh provider. I considered looping over the existing remove methods, but they match by delegate and would need a value for each helper and each event kind. That is clumsy for the group provider and pointless when the goal is to remove everything. A direct pass over the list with the stored cookies is simpler and does not care which kind a helper was created for.

The loop runs from the end of the list and removes each helper before calling Unadvise on its cookie. This mirrors the remove methods, which also call RemoveAt before Unadvise. If one Unadvise throws, for instance because the server has already gone, the exception propagates as it does from the remove methods. The list then still holds exactly the helpers that remain advised, and the point stays held, so a retry or an ordinary remove still finds consistent state. Everything runs under lock (this), as adds and removes do.

There are two edge cases. If m_aEventSinkHelpers is null, nothing was ever added, or everything has already been removed, so the method returns without touching the point. If the list exists but is empty, Init ran and then Advise threw on that first add. In that case the point is held with no helpers. The new method releases it, which no remove method can do today because none of them finds a match. Init assigns the point before it creates the list, and only reaches the list if FindConnectionPoint succeeded, so a non-null list means a point is held.

Take an example. A group provider holds a DataChange helper at index 0 and an AsyncReadComplete helper at index 1, both added as lambdas. Today neither remove_DataChange nor remove_AsyncReadComplete can match them, so two cookies stay advised and the point is kept. With the new method, index 1 is removed and unadvised first, then index 0. After that the point is released and both fields are null. A following add_DataChange calls Init and gets a new point and list. On a server provider with no handlers added, the method returns at the null check and nothing changes.

The three providers get the same method, with only the helper type cast differing. The file header describes the lifecycle, so it gains a sentence saying that a provider can also drop all its handlers at once, with the same release. The existing add and remove methods, the sink helpers and the interface declarations stay as they are, so the event accessors keep their behaviour.

A test should pin down four things. After adding two handlers of different kinds and calling the new method, Unadvise is called with both cookies and ReleaseComObject runs once. A later add calls FindConnectionPoint again. A second call, or a call on an unused provider, does nothing. And an Unadvise that throws leaves the not-yet-processed helpers in the list.

@@ -5,7 +5,8 @@
  * helper, advises it on that point and keeps it, with its cookie, in a list. The server calls the
  * sink helper's interface methods, which forward their arguments to the single delegate that
  * helper holds. Removing a handler unadvises the first helper with an equal delegate; removing the
- * last helper releases the connection point and drops the list, so a later add starts over.
+ * last helper releases the connection point and drops the list, so a later add starts over. A
+ * provider can also unadvise all of its helpers at once, which releases the point the same way.
  */
 using OPCAutomation;
 using System;
@@ -161,6 +162,32 @@
         }
 
         /// <summary>
+        /// Unadvises every helper, whatever delegate it holds, then releases the connection point
+        /// as removing the last handler does. Does nothing when no handler has been added.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Works from the end and drops each helper before its Unadvise, so if one Unadvise
+                // throws, the list still holds exactly the helpers that remain advised.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    DIOPCGroupsEvent_SinkHelper sinkHelper = ((DIOPCGroupsEvent_SinkHelper)m_aEventSinkHelpers[index]);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Only stores the container. The cast throws InvalidCastException if the object lacks the
         /// connection point container interface, and no lookup happens until the first add.
         /// </summary>
@@ -489,6 +516,30 @@
         }
 
         /// <summary>
+        /// Unadvises helpers of all four event kinds, then releases the shared connection point.
+        /// Does nothing when no handler has been added.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    DIOPCGroupEvent_SinkHelper sinkHelper = ((DIOPCGroupEvent_SinkHelper)m_aEventSinkHelpers[index]);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Only casts and stores the container; no COM subscription is made until the first add.
         /// </summary>
         public DIOPCGroupEvent_EventProvider(Object container)
@@ -599,6 +650,30 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every shutdown helper and releases the connection point. Does nothing when no
+        /// handler has been added.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    DIOPCServerEvent_SinkHelper sinkHelper = ((DIOPCServerEvent_SinkHelper)m_aEventSinkHelpers[index]);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
